The zombie item spawner breaks its own "false means nothing was created" contract when a pool is not assigned in the scene. If the first aid kit or ammo pool is empty, or the token manager rolls a character whose token pool was never set, the spawn throws instead of returning false. Callers rely on false to try again, so one unassigned pool becomes an exception in the middle of gameplay. A missing pool for any item type or rolled character should report that nothing was spawned. Assigned pools should behave exactly as they do now.

The public Spawn picks a KoPool by item type and then hands it to the private overload. The private overload calls pPool.Spawn<UdIZombiePickUp>(pParent, true) and Init on the result, and always returns true. For FirstAidKit and Ammo, the public method sets spawned to true unconditionally. For CharacterToken, it sets spawned to true as soon as the rolled settings.CharacterName matches "John", "Hockey" or "Hipster". Nothing checks whether the selected serialized field actually holds a pool.

That is the cause. The pools are inspector fields, and a scene can easily leave one empty. This is most likely for the three per-character token pools, which probably only exist in scenes that offer those characters. Suppose the first aid kit pool is unassigned. FirstAidKit then gives selectedPool = null and spawned = true, and the private overload dereferences null. The method's header promises that false means nothing was created. The comment on None says callers retry on false. So a missing pool should come back as false and not as a NullReferenceException.

Take the token case as an example. Today, with _hipsterTokenPool unassigned and a roll that yields "Hipster", the switch sets selectedPool to null and spawned to true, and the call crashes. Afterwards the lookup finds no entry for "Hipster", spawned stays false, and Spawn returns false. With _johnTokenPool assigned and a roll of "John", both versions spawn from the John pool and return true. So the working configuration does not change.

For the token branch I want the character-to-pool mapping to only ever contain usable pools. I build a Dictionary<string, KoPool> once in Awake, right after the CASH registration. A small helper adds an entry only when the pool is assigned. The dictionary uses System.StringComparer.Ordinal, so matching stays exact and case-sensitive, the same as the string switch it replaces. The three names are the same literals as before. The branch then becomes a single TryGetValue, and its result decides spawned. This folds "known character" and "pool assigned" into one question. The comment above the roll has to change too, since it currently speaks of "the three matched below".

I considered keeping the string switch and adding a null check after each assignment. It would work, but the same check would repeat three times, and the switch would still decide "known character" apart from "usable pool". The dictionary keeps the name list in one place. The FirstAidKit and Ammo cases only have one field each, so for them setting spawned to selectedPool != null right after choosing the pool is enough. No extra structure is needed there.

There are a few edge cases. TryGetValue throws on a null key, while the old switch sent a null CharacterName to its default branch and returned false. I therefore test settings.CharacterName != null before the lookup, so that case still returns false. I also test that the dictionary exists. Spawn could in principle run before this component's Awake, and then it should report failure, not throw. I leave the roll itself alone. RollTokenWithoutEmptyWeights is still called the same way and at the same point. Whatever it does internally on success happens exactly as before, even when no pool is found afterwards, as it already did for unmatched names. The None case keeps returning true early, and the CASH registration is untouched.

The private overload also gets a check. If pPool is null, it returns false before touching the pool. The public path no longer passes null, so this mostly protects the overload as a unit and keeps its summary honest. The summary currently says it "always returns true", so I rewrite it to say it returns false without spawning when the pool is unassigned, and true otherwise. I do not try to handle a pool that spawns an object without UdIZombiePickUp. Reporting false there would be wrong, because an object would already have been created, and I have no known way here to return it.

The file header describes Awake and the token name matching, so it needs to mention the new index and that an unassigned pool counts as "nothing created". The unused static aim field stays exactly as it is. It has nothing to do with this fix.

Callers see one difference. Configurations that used to throw now get false. Per the None comment, callers probably treat false as a reason to retry. A caller that somehow keeps asking for the same type with a missing pool would then keep retrying, not crash. That behaviour is probably bounded by how the spawner re-rolls its item type, but it is worth checking on the calling side. Everything reached through E_ZombieItemType.FirstAidKit or CharacterToken elsewhere is untouched, because the enum does not change.

A test should cover each type with its pool assigned and confirm the result is true and a pickup exists. It should also leave _firstAidKitPool and _ammoPool unassigned and expect false with no exception. It should stub the token roll to return each of the three names with the matching pool unassigned and expect false, and return an unknown name and a null name and expect false. Finally, None should still return true and create nothing.

@@ -1,9 +1,11 @@
 /*
  * Creates zombie-mode pickups from pools chosen by item type. Awake registers the cash pool with
- * the pool manager under CASH. The public Spawn maps a type to a pool; for tokens it rolls
- * character token settings through the token manager and matches the character name. The private
- * overload then spawns the pickup under the given parent and hands it the highlight effect. A
- * false return means nothing was created, while None returns true without creating anything.
+ * the pool manager under CASH and indexes the assigned character token pools by character name.
+ * The public Spawn maps a type to a pool; for tokens it rolls character token settings through
+ * the token manager and looks the character name up in that index. The private overload then
+ * spawns the pickup under the given parent and hands it the highlight effect. A false return
+ * means nothing was created, which includes a type or character whose pool is not assigned,
+ * while None returns true without creating anything.
  */
 using UnityEngine;
 using EndlessEngine;
@@ -43,6 +45,9 @@
 
         private static Dictionary<string, int> aim;
 
+        // Character name to token pool; only pools assigned in the inspector are present.
+        private Dictionary<string, KoPool> _tokenPoolsByCharacter;
+
 
         //----------------------------------
 
@@ -51,14 +56,32 @@
             base.Awake();
 
             KoSingleton<EndlessEngine.EsPoolManager>.Instance.Register("CASH", _cashPool);
+
+            _tokenPoolsByCharacter = new Dictionary<string, KoPool>(System.StringComparer.Ordinal);
+            AddTokenPool("John", _johnTokenPool);
+            AddTokenPool("Hockey", _hockeyTokenPool);
+            AddTokenPool("Hipster", _hipsterTokenPool);
+        }
+
+        private void AddTokenPool(string pCharacterName, KoPool pPool)
+        {
+            if (pPool != null)
+            {
+                _tokenPoolsByCharacter[pCharacterName] = pPool;
+            }
         }
 
         /// <summary>
-        /// Always returns true once the pickup is spawned under pParent; Init receives the
-        /// highlight effect.
+        /// Returns false without spawning when pPool is not assigned; otherwise spawns the pickup
+        /// under pParent, Init receives the highlight effect, and returns true.
         /// </summary>
         private bool Spawn(KoPool pPool, Transform pParent, KoPooledObject pFxs)
         {
+            if (pPool == null)
+            {
+                return false;
+            }
+
             UdIZombiePickUp prefab = pPool.Spawn<UdIZombiePickUp>(pParent, true);
             prefab.Init(pFxs);
             return true;
@@ -77,40 +100,24 @@
                     return true;
 
                 case E_ZombieItemType.FirstAidKit:
-                    spawned = true;
                     selectedPool = _firstAidKitPool;
+                    spawned = selectedPool != null;
                     break;
                 case E_ZombieItemType.Ammo:
-                    spawned = true;
                     selectedPool = _ammoPool;
+                    spawned = selectedPool != null;
                     break;
                 case E_ZombieItemType.CharacterToken:
  
                     UdCharacterTokenSettings settings = null;
-                    // A failed roll, or a character name other than the three matched below,
-                    // leaves spawned false, and the method then returns false without touching any
-                    // pool.
+                    // A failed roll, or a character name with no assigned token pool in the
+                    // index built by Awake, leaves spawned false, and the method then returns
+                    // false without touching any pool.
                     bool hasSpawned = UdTokenManager.Instance.RollTokenWithoutEmptyWeights(out settings);
 
-                    if (hasSpawned)
+                    if (hasSpawned && settings.CharacterName != null && _tokenPoolsByCharacter != null)
                     {
-                        switch (settings.CharacterName)
-                        {
-                            case "John":
-                                selectedPool = _johnTokenPool;
-                                spawned = true;
-                                break;
-                            case "Hockey":
-                                selectedPool = _hockeyTokenPool;
-                                spawned = true;
-                                break;
-                            case "Hipster":
-                                selectedPool = _hipsterTokenPool;
-                                spawned = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        spawned = _tokenPoolsByCharacter.TryGetValue(settings.CharacterName, out selectedPool);
                     }
                     break;
             }
